If the anonymous credential kept in local storage can no longer be read, because the stored value does not parse or parses to an invalid credential, the device is stuck. Every connection attempt fails, and nothing ever replaces the bad value. A device whose stored credential is unusable should get a fresh anonymous credential, keep it in storage in place of the bad one, and connect again.

The `AnonymousCredential` getter handles two cases. If storage holds a non-empty value under "anonymousCredential", it parses it with `Credential.Parse` and caches the result. Otherwise it makes a new anonymous credential from a GUID and saves it. The getter never checks what came out of the parse. If the stored string is damaged, `anonymousCredential` stays invalid. The `!anonymousCredential.IsValid` test then sends every later read back to the same storage value, which gives the same invalid result each time. `OpenAnonymousSession` passes that credential to `OpenSession`, so the device keeps asking the backend for a session with a credential that cannot work. If `Credential.Parse` throws on the bad text, the getter throws instead. That getter runs inside the try of `OpenAnonymousSession`, so the exception comes back as a failure, again on every attempt. Either way, the only way out is to wipe the app's storage by hand.

I want the parsed value to be accepted only when it is valid. Anything else, whether an invalid result or an exception from `Parse`, should be handled exactly like "nothing stored": make a new anonymous credential, write it over the old entry and save. I will move the load-or-create logic out of the property into a private method. A try/catch plus an early return for a valid parse would make the property body hard to read. The property itself keeps its contract: it caches in the field, returns the credential, and the public name is unchanged for callers. I considered just leaving the stored value untouched and making a temporary credential each time. I rejected that because it would give the device a different identity on every run, which defeats the point of keeping the credential.

Some things must not change. The storage key, the string written (`Credential.ToString()`), the `"N"` GUID format and the `CredentialType.anonymous` type all stay the same. Existing devices with a good stored credential parse it as before and keep their identity. A null or empty stored value still leads to creation, as today. When `World` or its local storage is null, the `?.` calls still skip persistence and the fresh credential is only cached in memory, as now. Catching `Exception` around `Parse` is deliberate: I don't know which exception type it throws for malformed text, and any failure there means the same thing for this purpose.

Take a stored value of "garbage" that `Parse` turns into an invalid credential. Today `AnonymousCredential` returns that invalid credential on every read and `Connect` fails forever. With the new logic the first read returns a new anonymous credential with a 32-character hex id. That value is what storage holds afterwards, and later runs load it normally. If `Parse` throws on "garbage", today every `OpenAnonymousSession` returns that exception. Afterwards, it opens a session with the replacement credential.

A test should seed local storage with an unparsable string and read `AnonymousCredential`. It should check that the result is valid and that storage now holds its `ToString()`. A second read, and a fresh component on the same storage, should both return the same credential.

@@ -42,18 +42,7 @@
 			{
 				if (!anonymousCredential.IsValid)
 				{
-					LocalStorageComponent storage = World?.GetLocalStorage();
-					string stored = storage?.Get("anonymousCredential", (string)null);
-					if (!string.IsNullOrEmpty(stored))
-					{
-						anonymousCredential = Credential.Parse(stored);
-					}
-					else
-					{
-						anonymousCredential = new Credential(CredentialType.anonymous, Guid.NewGuid().ToString("N"));
-						storage?.Set("anonymousCredential", anonymousCredential.ToString());
-						storage?.Save();
-					}
+					anonymousCredential = LoadOrCreateAnonymousCredential();
 				}
 				return anonymousCredential;
 			}
@@ -158,6 +147,36 @@
 			{
 				return e;
 			}
+		}
+
+		/// <summary>
+		/// Reads this device's anonymous credential from local storage. A stored value that does
+		/// not give a valid credential is replaced by a new one, which is kept in its place.
+		/// </summary>
+		private Credential LoadOrCreateAnonymousCredential()
+		{
+			LocalStorageComponent storage = World?.GetLocalStorage();
+			string stored = storage?.Get("anonymousCredential", (string)null);
+			if (!string.IsNullOrEmpty(stored))
+			{
+				Credential parsed;
+				try
+				{
+					parsed = Credential.Parse(stored);
+				}
+				catch (Exception)
+				{
+					parsed = default(Credential);
+				}
+				if (parsed.IsValid)
+				{
+					return parsed;
+				}
+			}
+			Credential created = new Credential(CredentialType.anonymous, Guid.NewGuid().ToString("N"));
+			storage?.Set("anonymousCredential", created.ToString());
+			storage?.Save();
+			return created;
 		}
 
 		private async Task OpenSession(Credential credential, string password, CancellationToken ct)
